The services page can only be opened blank. On the first request it resets the form and runs no search, so a colleague who is sent the address has to retype the name and group and page forward by hand.

Let the address carry a search through three optional query parameters: name, group and page, with page counted from 1. If any is present, the page should open with the boxes filled and that result page listed. An unusable page number, or one above 100000, should open the first page. Addresses without these parameters, and later postbacks, must behave as they do now.

On the first request Page_Load calls loadForm inside the IsPostBack check and does nothing else there. The grid is filled only by a search or by paging, and both need a postback. Nothing in that branch looks at the address, so a query string such as name=oil is ignored and the page opens the same way with or without it.

The pieces of a linked search are already present. btSearch_Click trims txtName and txtGroup, puts gvAGServices.PageIndex at 0 and calls BindGrid. OnPaging shows that a page is chosen by setting PageIndex and then calling BindGrid. What is missing is a way to do both on the first request, with the filter text and page taken from the address instead of from the controls.

I could call btSearch_Click from Page_Load after filling the boxes, since the header says Save already refreshes the grid through that handler. But the handler always goes to page index 0, so a link to page 3 would need a second fetch straight after the first. I prefer to lift the shared steps into RunSearch, which takes the page index. btSearch_Click then passes 0 and the linked search passes its own index, so trimming and binding stay in one place and each path fetches through BindGrid once.

Remembering the last search in the session is another way to save retyping. It would only help the same user in the same session, though, and it would change how the page opens for everyone who comes back to it. Query parameters can be bookmarked and passed to a colleague, and they leave every existing address alone.

Order matters in Page_Load. The form reset probably empties the name box, so the linked search has to run after loadForm or its text could be lost. It also has to stay inside the IsPostBack check. A postback normally goes to the same address, query string included, and applying the parameters again would overwrite whatever the user has typed since.

Take an address ending in ?name=%20oil%20&page=3. Today the first request resets the form and runs no search. With the new code txtName first receives the text with its spaces, RunSearch trims it to oil, PageIndex becomes 2, and BindGrid runs once from Page_Load. The parameter counts from 1 because that is how a person reads page numbers, while PageIndex counts from 0, so the conversion belongs in one small method.

Now take ?group=A&page=abc. Today it is ignored just the same. Afterwards txtGroup holds A, the number fails to parse, and the search opens at index 0. A missing page, zero and negative numbers take the same route. I don't want an error for these, because a damaged link can still show a useful list. With no name parameter, txtName is left as the reset made it.

A very large number parses correctly but is still risky. 2147483647 is a valid int, and whatever turns the page index into a row position could overflow on it. I cap linked pages at 100000, and anything above opens the first page. With the page size of ten that the grid uses, that limit probably lies well beyond any real list, and even the largest accepted index gives a row position far inside the int range.

A page that is merely past the end, say page 40 of a list with three, goes through the fallback already in BindGrid: when intCurrentPage is above 1 and the table is null, it returns to the first page and fetches again. That relies on intCurrentPage following PageIndex and on an empty result coming back as null. Both are probably so, since the comment there describes page 3 after rows were removed, but I still have to check them. The comment should name the linked case as well, because it becomes a second ordinary way to arrive there.

I treat a parameter that is present but empty as a request for a search. An address with ?name= therefore lists everything that the unfiltered search returns, which is a handy way to open the full list. Only when all three are absent does the method return early, and that is what keeps plain addresses exactly as they are: reset form, no search. A repeated parameter arrives joined with a comma, as the framework does it, and I see no need to treat that specially.

For the search button nothing changes. It trims the same two boxes, starts at index 0 for the same reason and binds once, so a save that refreshes through it gets the same result too. The header comment says the first request resets the form, which would be only half the story, so it needs to mention the linked search. The three parameter names become part of the page's public surface, since people will bookmark them, so they sit together as constants at the top of the class.

A test should pin down the first request with no parameters, where BindGrid must not run, and with name and page=3, where the trimmed text and index 2 are expected. The page values worth covering are a missing one, abc, 0, -1, 1, 100000 and 100001, which should give 0, 0, 0, 0, 0, 99999 and 0. One more case should post back to an address that carries name=oil after the user has typed something else, and confirm that the typed text survives.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that fills a form, saves it through a stored procedure and lists records
- * in a paged grid. The first request resets the form. Search and paging rebind the grid from its
+ * in a paged grid. The first request resets the form and, when the address carries a search (name,
+ * group or page), runs that search at once. Search and paging rebind the grid from its
  * current page index. Save checks the data, sends the form values as parameters, refreshes the
  * grid through the search handler and then resets the form.
  */
@@ -20,6 +21,17 @@
 {
     public partial class AG_Services : fenrebex.Base.BasePage
     {
+        #region Query parameters
+        // Names of the optional parameters that open the page on a given search. They end up in
+        // saved links, so they must stay as they are.
+        private const string QueryName = "name";
+        private const string QueryGroup = "group";
+        private const string QueryPage = "page";
+
+        // Highest page number accepted from a link; it keeps row positions well inside int range.
+        private const int MaxLinkedPage = 100000;
+        #endregion
+
         #region Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,6 +40,8 @@
             if (!this.IsPostBack)
             {
                 loadForm();
+                // Must follow the reset, so that the reset cannot wipe the search text.
+                this.OpenLinkedSearch();
             }
 
             // Runs on every request, postbacks included, not only on first load.
@@ -42,12 +56,9 @@
 
         protected void btSearch_Click(object sender, EventArgs e)
         {
-            txtName.Text = txtName.Text.Trim();
-            txtGroup.Text = txtGroup.Text.Trim();
             // Paging restarts at the first page, because new filter text can yield fewer pages
             // than the current index.
-            gvAGServices.PageIndex = 0;
-            BindGrid();
+            this.RunSearch(0);
         }
         protected void btCmd_Click(object sender, EventArgs e)
         {
@@ -71,6 +82,61 @@
         }
         #endregion
 
+        #region linked search
+        /// <summary>
+        /// Runs the search given in the address of the first request, if there is one.
+        /// </summary>
+        private void OpenLinkedSearch()
+        {
+            string name = Request.QueryString[QueryName];
+            string group = Request.QueryString[QueryGroup];
+            string page = Request.QueryString[QueryPage];
+
+            // A parameter that is present but empty still asks for a search; only an address
+            // without any of them opens the page with no search run.
+            if (name == null && group == null && page == null)
+            {
+                return;
+            }
+
+            if (name != null)
+            {
+                txtName.Text = name;
+            }
+            if (group != null)
+            {
+                txtGroup.Text = group;
+            }
+
+            this.RunSearch(ToPageIndex(page));
+        }
+
+        /// <summary>
+        /// Turns a page number counted from 1 into a grid page index counted from 0.
+        /// A missing or unusable number gives the first page.
+        /// </summary>
+        private static int ToPageIndex(string page)
+        {
+            int pageNumber;
+            if (!int.TryParse(page, out pageNumber) || pageNumber < 1 || pageNumber > MaxLinkedPage)
+            {
+                return 0;
+            }
+            return pageNumber - 1;
+        }
+
+        /// <summary>
+        /// Trims the filter text and shows the given page of the result.
+        /// </summary>
+        private void RunSearch(int pageIndex)
+        {
+            txtName.Text = txtName.Text.Trim();
+            txtGroup.Text = txtGroup.Text.Trim();
+            gvAGServices.PageIndex = pageIndex;
+            this.BindGrid();
+        }
+        #endregion
+
         protected void OnPaging(object sender, GridViewPageEventArgs e)
         {
             gvAGServices.PageIndex = e.NewPageIndex;
@@ -82,7 +148,8 @@
             long totalrow = 0, intPageSize, intPageCount;
 
             DataTable dtData = this.BindGrid(0, 0, out totalrow);
-            // If a later page comes back with no data, for example page 3 after rows were removed,
+            // If a later page comes back with no data, for example page 3 after rows were removed
+            // or a page number in a link that lies past the end of the list,
             // fall back to the first page and fetch again.
             if (intCurrentPage > 1 && dtData == null)
             {
